A unit accepts every buff it is given. Nothing lets a designer make a particular unit immune to, say, bingDong, and a unit can be held indefinitely by control buffs (sleep, miHuo, hunLuan, bingDong, tunShi, yunXuan, shiHua) applied one after another.

Let each unit have buffs it never takes, plus an optional protection time after any control buff ends during which no control buff can land. A refused buff shows a short immunity text but no icon, and changes no state. Other scripts should be able to ask beforehand. Leftover protection must not survive re-enabling. Units left unconfigured behave as today.

SetBuff is the entry point for a buff being gained or lost, and at present it has no way to say no. When isBuff is true it floats the name, hands the buff to buffIconManager, and then falls through to SetBuffBool, which writes the flag. Between the start of the method and that last call, the only look at the unit itself is the tag test that picks the text effect, so every unit takes every buff on the same terms.

That leaves two gaps. A designer cannot mark one unit as immune to one buff, and control can be chained without end: as soon as sleep is cleared, a bingDong or yunXuan can land, then another sleep. I know that the unit scripts test combinations of IsShiHua, IsTunShi, IsBingDong, IsSleep, IsMiHuo and IsHunLuan before acting, so a unit with one of those always set probably never gets a normal turn.

I want two sources of immunity. One is a fixed list per unit, mianYiBuff, which may hold any buff, good or bad. The other is a time, kongZhiMianYiShiJian, counted in seconds from the moment a control buff ends. Both belong on this component, because it already holds the unit's buff state and both can be filled in through the inspector. An empty list and a time of zero are the defaults, so a unit nobody configures refuses nothing.

The protection window covers the whole control group, not only the buff that has just ended. A window per buff would stop sleep following sleep but would let sleep, bingDong and yunXuan rotate, which is the same lock with more colours. One deadline for the group is also less state: a single float, kongZhiMianYiJieShu, compared with Time.time.

For the group I take the six flags the unit scripts consult when deciding whether a unit may act or where it aims, plus yunXuan. Buffs such as liuXue or xianJing stay out, since refusing them would weaken damage and area effects that have nothing to do with chaining control. A designer who wants a unit to ignore them can still put them in the fixed list.

Where the window opens matters more than it first appears. The obvious place is the loss path of SetBuff, but that is not the only way a control flag is cleared: the pet script calls SetBuffBool with Buff.sleep and false directly. If only SetBuff opened the window, a sleeper woken that way would get no protection at that moment. Every write goes through the switch in SetBuffBool, so that is where the end of a control buff has to be noticed.

Inside the switch I pass the old flag and the new value through GengXinKongZhi, which returns the new value unchanged and sets the deadline only on a change from true to false. The comparison with the old value is essential. After an early wake-up, the sleep icon is probably still counting down and reports the end again later. By then the flag is already false, so the second report must not push the deadline back.

Take a unit with a protection time of 3. It falls asleep at time 10 and its sleep is cleared at 12; at 13 something applies bingDong. Under the present lines the name floats in red, the icon is added and IsBingDong becomes true. Under the new lines the deadline is 15, IsMianYi(Buff.bingDong) is true at 13, the immunity text floats in white, no icon is created and IsBingDong stays false. The check is a strict less-than, so the same buff arriving at exactly 15 is accepted as it is now.

Now let the same sleeper be woken at 11 by the direct SetBuffBool call. The deadline becomes 14. If the loss of sleep is reported once more at 12, GengXinKongZhi receives false and false and leaves 14 alone. Without the old-value test the deadline would move to 15, and protection would depend on how much of the icon's time happened to be left.

The refusal sits at the top of SetBuff and applies only when isBuff is true. A loss must always go through, otherwise a unit could keep a flag for ever. A refused gain returns before the icon call and before SetBuffBool, so if the same buff is already running, its flag and icon carry on and simply are not refreshed. SetBuffBool itself does not refuse anything: it stays the raw write, and a caller that sets a flag to true directly still gets that.

Overlapping control needs a moment's thought. If a unit is both asleep and frozen and the sleep ends first, the window opens while IsBingDong is still true. The freeze is not cut short; only new control is turned away. When the freeze ends, its own change from true to false sets the deadline again from that later time, so the unit gets its full protection after the last control buff wears off.

The immunity text has to use the same channel as ordinary buff names, with MSK_CWWenZiTX for objects tagged PlayerChongWu and TeXiaoPool for the rest. Copying that tag test into the refusal branch would leave two places to keep in step, so I move it into PiaoWenZi and call it from both. Position, colour and text for an accepted buff are passed through exactly as before. I also make IsMianYi public and keep SetBuff returning void: a caller that does extra work of its own on a gain can ask first, and existing calls need no change.

Units may be switched off and reused, so a deadline left from a previous life should not protect the next one. I clear it in OnEnable, which also covers losses reported while the object is disabled. The monster script calls JieChuAllBuff on the icon manager; if that runs after the object is enabled and reports losses for flags that are still set, it would open a fresh window, so that order still has to be checked before a protection time is set on monsters.

Tests should pin down that a unit with an empty list and zero time accepts sleep directly after bingDong ends; that a listed buff leaves its flag false and adds no icon; that a loss is always applied, even for a listed buff; that control is refused just before the deadline and accepted on it; that a repeated loss does not move the deadline; and that a non-control buff such as liuXue still lands inside the window. The comments that promise a flag write for every call also have to be corrected, because a refused gain now writes none.

@@ -1,15 +1,24 @@
 /*
  * Per-unit status flags plus the entry point for buff changes. SetBuff is called when a buff is
  * gained or lost. On gain it floats the buff's name in green or red at the given position and
- * shows the icon through BuffIconManager. In both cases it then writes the matching boolean
- * through SetBuffBool. Losing a buff only clears the flag here; the icon is not touched by this
- * class.
+ * shows the icon through BuffIconManager, then writes the matching boolean through SetBuffBool.
+ * A gain the unit is immune to only floats an immunity text: no icon and no flag. Immunity comes
+ * from the fixed list mianYiBuff, or from the window that opens when a control buff ends.
+ * Losing a buff clears the flag here and, for a control buff, opens that window; the icon is not
+ * touched by this class.
  */
 using UnityEngine;
 
 public class BuffClass : MonoBehaviour
 {
     public BuffIconManager buffIconManager;
+
+    [Tooltip("始终免疫的BUFF")]
+    public Buff[] mianYiBuff = new Buff[0];
+    [Tooltip("控制类BUFF结束后 多少秒内免疫所有控制类BUFF 0为不启用")]
+    public float kongZhiMianYiShiJian = 0f;
+
+    private float kongZhiMianYiJieShu;//控制类BUFF免疫结束的时间点
 
     public bool IsZhongDu;
     public bool IsSleep;
@@ -36,23 +45,25 @@
     public void SetBuffBool(Buff buff, bool b)
     {
         // Buff values with no case, such as quSan, change no flag. Two names differ from their
-        // flags: hitCDUp is stored in IsJiSu, and fangYu in IsHuDun.
+        // flags: hitCDUp is stored in IsJiSu, and fangYu in IsHuDun. Control buffs are written
+        // through GengXinKongZhi, which notices when one ends; keep them in step with
+        // IsKongZhiBuff.
         switch (buff)
         {
             case Buff.zhongDu:
                 IsZhongDu = b;
                 break;
             case Buff.sleep:
-                IsSleep = b;
+                IsSleep = GengXinKongZhi(IsSleep, b);
                 break;
             case Buff.miHuo:
-                IsMiHuo = b;
+                IsMiHuo = GengXinKongZhi(IsMiHuo, b);
                 break;
             case Buff.hunLuan:
-                IsHunLuan = b;
+                IsHunLuan = GengXinKongZhi(IsHunLuan, b);
                 break;
             case Buff.bingDong:
-                IsBingDong = b;
+                IsBingDong = GengXinKongZhi(IsBingDong, b);
                 break;
             case Buff.zhaoHuo:
                 IsZhaoHuo = b;
@@ -61,7 +72,7 @@
                 IsLiuXue = b;
                 break;
             case Buff.tunShi:
-                IsTunShi = b;
+                IsTunShi = GengXinKongZhi(IsTunShi, b);
                 break;
             case Buff.xianJing:
                 IsXianJing = b;
@@ -76,13 +87,13 @@
                 IsPoFang = b;
                 break;
             case Buff.yunXuan:
-                IsYunXuan = b;
+                IsYunXuan = GengXinKongZhi(IsYunXuan, b);
                 break;
             case Buff.wangZhu:
                 IsWangZhu = b;
                 break;
             case Buff.shiHua:
-                IsShiHua = b;
+                IsShiHua = GengXinKongZhi(IsShiHua, b);
                 break;
             case Buff.hitCDUp:
                 IsJiSu = b;
@@ -102,12 +113,73 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A reused unit must not start with protection left over from its previous life.
+        kongZhiMianYiJieShu = 0f;
+    }
+
     /// <summary>
-    /// 当物体受的BUFF改变时调用
+    /// 控制类BUFF状态改变 由有变无时开始免疫计时 返回新状态
+    /// </summary>
+    private bool GengXinKongZhi(bool jiuZhi, bool xinZhi)
+    {
+        // Only a real end opens the window. A repeated loss of a flag that is already false must
+        // not extend it.
+        if (jiuZhi && !xinZhi && kongZhiMianYiShiJian > 0)
+        {
+            kongZhiMianYiJieShu = Time.time + kongZhiMianYiShiJian;
+        }
+        return xinZhi;
+    }
+
+    //是否为控制类BUFF
+    private bool IsKongZhiBuff(Buff buff)
+    {
+        return buff == Buff.sleep || buff == Buff.miHuo || buff == Buff.hunLuan || buff == Buff.bingDong
+            || buff == Buff.tunShi || buff == Buff.yunXuan || buff == Buff.shiHua;
+    }
+
+    /// <summary>
+    /// 当前是否免疫该BUFF
+    /// </summary>
+    public bool IsMianYi(Buff buff)
+    {
+        if (System.Array.IndexOf(mianYiBuff, buff) >= 0)
+        {
+            return true;
+        }
+        return IsKongZhiBuff(buff) && Time.time < kongZhiMianYiJieShu;
+    }
+
+    // The tag of this component's own GameObject picks the text effect: player pets use
+    // MSK_CWWenZiTX, and all other units use TeXiaoPool.
+    private void PiaoWenZi(Vector3 zuoBiao, Color yanSe, string wenZi)
+    {
+        if (gameObject.tag == "PlayerChongWu")
+        {
+            MSK_CWWenZiTX.Instens.PlayColorText(zuoBiao, yanSe, wenZi);
+        }
+        else
+        {
+            TeXiaoPool.Instens.PlayWenBenTiShi(zuoBiao, yanSe, wenZi);
+        }
+    }
+
+    /// <summary>
+    /// 当物体受的BUFF改变时调用 免疫的BUFF只显示免疫文字
     /// </summary>
     /// <param name="buff"></param>
     public void SetBuff(GameObject go, Vector3 zuoBiao, Buff buff, bool isBuff)
     {
+        // A refused gain leaves everything as it was: a running buff of the same kind keeps its
+        // flag and its icon. A loss is never refused.
+        if (isBuff && IsMianYi(buff))
+        {
+            PiaoWenZi(zuoBiao, Color.white, "免疫");
+            return;
+        }
+
         // Only a gained buff produces floating text and an icon. A removal skips straight to the
         // flag update below.
         if (isBuff)
@@ -130,23 +202,15 @@
                 yanSe = Color.red;
             }
 
-            // The tag of this component's own GameObject picks the text effect: player pets use
-            // MSK_CWWenZiTX, and all other units use TeXiaoPool.
-            if (gameObject.tag == "PlayerChongWu")
-            {
-                MSK_CWWenZiTX.Instens.PlayColorText(zuoBiao, yanSe, wenZi);
-            }
-            else
-            {
-                TeXiaoPool.Instens.PlayWenBenTiShi(zuoBiao, yanSe, wenZi);
-            }
+            PiaoWenZi(zuoBiao, yanSe, wenZi);
 
             // go is handed to the icon so that, when its timer runs out, it can report the buff's
             // end back to that unit.
             buffIconManager.SetBuff(buff, go, isBuff);
         }
 
-        // Runs for both gain and loss, so the flag always matches the latest call.
+        // Runs for every loss and every accepted gain, so the flag matches the latest call that
+        // was not refused.
         SetBuffBool(buff, isBuff);
     }
 }
